Tabs written directly inside a TabControl that serves as a region lose part of what their author declared. Their names are dropped, so a module cannot look such a tab up in the region by name. The tab selected at that point is also not handed on as the region's active view.

Declared tabs should be retrievable from the region under their own names, and the initially selected one should be active once the region is ready, with active-aware views notified. Tabs without a name, or with one already taken, must still be accepted, and a region that already has an active view keeps it.

The adaptation step walks the control's existing items and calls region.Add(item) for each. That overload registers a view with no name, so whatever Name the tab carries stays on the element and the region never learns it. Nothing in that step looks at the control's selection either, and the AttachDefaultBehaviors override only forwards to its base. The region therefore starts out holding the right objects but without two facts the markup states about them: what they are called and which one is in front.

Take a control with three tabs: one named summaryTab, one named detailsTab that is selected, and one with no name. Today all three become views, region.GetView("detailsTab") returns null, and adaptation itself activates nothing. With the new behaviour the same lookup returns the second tab, the third is still present without a name, and ActiveViews holds the second tab once the default behaviors are in place. For a control holding plain data objects with no selection, nothing differs: the objects are not FrameworkElement instances, so they go through the unnamed overload, and there is no selection to activate.

Names need some care because the region is stricter than the control. Prism rejects an empty view name and a name that is already registered, while FrameworkElement.Name is an empty string by default and tabs built in code can repeat a name. Passing the name blindly would turn controls that adapt today into ones that throw. So I use the named overload only when the name is non-empty and GetView finds nothing under it. With two tabs both named detailsTab, the first gets the name and the second is added unnamed, as it is now.

For the selection, the obvious spot would be a call to Activate straight after the items are added. I don't want that, because Prism's base adapter runs Adapt first and attaches the default behaviors last. One of those defaults tells IActiveAware views about activation by listening for changes to ActiveViews, so a view activated earlier would be active without ever being told. Activating after base.AttachDefaultBehaviors avoids that, and that override is already here with nothing else to do.

That leaves a gap between the moment the selection is known and the moment it is used. TabControlRegionBehavior is attached in between, and since it is tied to both the control and the region it may well touch the selection; its exact effect still has to be checked. Reading SelectedItem late would depend on that, so I record it during adaptation. A field on the adapter is the wrong place for it: the application registers one resolved adapter for the TabControl type, so that instance probably serves every such control. A private attached property keeps the value with the control it belongs to, and I clear it once it has been read so that it does not hold on to a tab later.

CreateRegion returns a SingleActiveRegion, where activating one view deactivates another. I therefore activate the recorded tab only if the region has no active view yet, so that a choice made by a behavior during attachment wins over the markup. I also check that the tab is still among the region's views, because Activate throws for one that is not. What callers will notice is limited to the names and to a region that can begin with an active view; the order of the views and the rejection of a control with an ItemsSource are untouched.

Tests should adapt a control with named, unnamed and duplicate-named tabs and check GetView and the view count for each. They should also check that a selected tab ends up as the only active view, that an IActiveAware item sees IsActive become true, that no selection leaves adaptation activating nothing, and that two controls adapted by the same adapter each get their own tab activated.

@@ -1,18 +1,27 @@
 /*
  * Lets Prism use a TabControl as a region. Adapt rejects a control bound through ItemsSource with
- * InvalidOperationException; otherwise it copies the control's existing items into the region.
+ * InvalidOperationException; otherwise it copies the control's existing items into the region,
+ * under their element names where they have one, and the tab selected at that moment becomes the
+ * active view once all behaviors are attached.
  * Besides the base behaviors, each region gets a TabControlRegionBehavior tied to it and to the
  * control. CreateRegion makes it a SingleActiveRegion, so only one view is active at a time.
  */
 using Prism.Regions;
 using Melverix.Linkup.Client.Shell;
 using System;
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 
 namespace Shell.Regions
 {
     internal class TabControlRegionAdapter : RegionAdapterBase<TabControl>
     {
+        // Carries the selected tab from Adapt to AttachDefaultBehaviors. It is kept on the control
+        // because one adapter instance can serve several controls.
+        private static readonly DependencyProperty DeclaredSelectionProperty =
+            DependencyProperty.RegisterAttached("DeclaredSelection", typeof(object), typeof(TabControlRegionAdapter));
+
         public TabControlRegionAdapter(IRegionBehaviorFactory behaviorFactory)
             : base(behaviorFactory)
         {
@@ -40,9 +49,11 @@
                 // existing order.
                 if (regionTarget.Items.Count > 0)
                 {
+                    regionTarget.SetValue(DeclaredSelectionProperty, regionTarget.SelectedItem);
+
                     foreach (object item in regionTarget.Items)
                     {
-                        region.Add(item);
+                        AddDeclaredItem(region, item);
                     }
                 }
             }
@@ -57,7 +68,37 @@
 	  protected override void AttachDefaultBehaviors(IRegion region, TabControl regionTarget)
         {
             base.AttachDefaultBehaviors(region, regionTarget);
+            // Only now are the default behaviors listening, so active-aware views get notified.
+            ActivateDeclaredSelection(region, regionTarget);
         }
+
+        private static void AddDeclaredItem(IRegion region, object item)
+        {
+            var element = item as FrameworkElement;
+
+            // The region refuses empty and duplicate names; such items are added without one.
+            if (element != null && !string.IsNullOrEmpty(element.Name) && region.GetView(element.Name) == null)
+            {
+                region.Add(item, element.Name);
+            }
+            else
+            {
+                region.Add(item);
+            }
+        }
+
+        private static void ActivateDeclaredSelection(IRegion region, TabControl regionTarget)
+        {
+            object selection = regionTarget.GetValue(DeclaredSelectionProperty);
+            regionTarget.ClearValue(DeclaredSelectionProperty);
+
+            // A view activated while the behaviors were attached takes precedence.
+            if (selection != null && region.Views.Contains(selection) && !region.ActiveViews.Any())
+            {
+                region.Activate(selection);
+            }
+        }
+
         protected override IRegion CreateRegion()
         {
             return new SingleActiveRegion();
